The entity read and the revision read for standard-port uses links each spell out the same guarded copying of the client, stereotype and server ids. The lookup of the default stereotype, including its literal name, is likewise written out once for reading and once for saving. A rule changed in one copy can easily be missed in the other, and the two reads would then drift apart. Each rule should be stated once and shared by every path that needs it. Nothing a caller sees should change: same ids, same stereotype name, same default, and absent elements still leave their fields alone.

The entity read and the revision read do the same work on their source's Instance. Each checks ClientElement, StereoType and ServerElement for null, and for each one present it asks EntityService for an id and stores it in the matching view-data field. The stereotype also contributes its name. The two blocks match statement for statement, so the rule that a missing element leaves its field untouched lives in two places, and only the entity side has a comment stating it.

The second repetition is the default stereotype. The entity read uses it when there is no source entity, and the write side uses it when the view data arrives with a null StereoTypeId. Both spell out the whole expression: the global stereotype lookup, the literal "StandardPortUsesRelationship" and the id conversion. If one literal changed without the other, a link seeded by the read would get one default and a link saved without a stereotype would get another, and nothing in the compiler would object.

I want one private method for each rule. SetDefaultStereoType takes the session and the view data and assigns StereoTypeId. I let it assign instead of returning the id because both callers store the result in that same property, and this way I don't have to commit to a declared id type. CopyLinkIds takes the session, the view data and the three elements, and holds the three null checks. Both are instance methods, since EntityService is probably reached through the base class and I have no reason to assume it is static.

The parameters of CopyLinkIds need some thought. An entity and its revision probably expose related elements through different types, so typing the method for one side could shut out the other. Passing the elements as object avoids that, because the method only compares them with null and hands them to GetEntityId. That call does have to accept a plain object and treat it by what it really is; it probably does, but this should be confirmed when building. Passing the whole Instance instead would need an interface common to both sides, and I can't count on one existing.

That choice also decides what stays behind. Reading the stereotype's Name needs its real type, so each read keeps a small guarded assignment of StereoTypeName. The link's own Name stays where it is too, as a single unguarded line. I prefer two short leftovers to reflection or a string parameter that each caller would have to compute behind its own null check.

Take an entity whose client is present, whose stereotype is named "Custom" and whose server is null. Today ClientElementId and StereoTypeId receive the looked-up ids, StereoTypeName becomes "Custom", and ServerElementId keeps whatever it held. With the shared method the first two checks pass, the third is skipped, and the remaining guard sets "Custom", so the view data ends up the same. A revision with the same content gives the same four outcomes. For the default, view data saved with a null StereoTypeId still gets the global stereotype's id written back into it before that id is resolved, and view data that already has an id never reaches the lookup.

There is a small difference in sequence. All three elements are read from Instance before the first id lookup, and StereoTypeName is assigned after ServerElementId instead of before it. The fields are independent of one another here, and the name still follows the stereotype id, so I don't expect this to be noticeable. The query-only return in the write path still comes before the default is applied, so such view data is not altered.

Tests should pin the behaviour through the public reads and the save, not through the private methods. For both an entity and a revision, I would cover all three elements present, and then each one null in turn with a value already in the matching field, checking that the value survives. For the default, one test should compare the id seeded for a missing entity with the id stored when saving without a stereotype, since keeping those two equal is much of the point.

@@ -38,27 +38,18 @@
 			// the global one looked up by name.
 			if (sourceEntity == null)
 			{
-				resultViewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, "StandardPortUsesRelationship"));
+				SetDefaultStereoType(session, resultViewData);
 			}
 
 			if (sourceEntity != null)
 			{								resultViewData.Name = sourceEntity.Instance.Name;
 				// A null client, stereotype or server on the instance leaves the matching
 				// view-data field as it was.
-				if (sourceEntity.Instance.ClientElement != null)
-				{
-				    resultViewData.ClientElementId = EntityService.GetEntityId(session, sourceEntity.Instance.ClientElement);
-				}
+				CopyLinkIds(session, resultViewData, sourceEntity.Instance.ClientElement, sourceEntity.Instance.StereoType, sourceEntity.Instance.ServerElement);
 
 				if (sourceEntity.Instance.StereoType != null)
 				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
-
-				if (sourceEntity.Instance.ServerElement != null)
-				{
-				    resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.Instance.ServerElement);
 				}
 
 								// The owner id is taken only from the parent port. Without one,
@@ -97,7 +88,7 @@
 		    // resolved to an entity.
 		    if (sourceViewData.StereoTypeId == null)
 		    {
-		        sourceViewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, "StandardPortUsesRelationship"));
+		        SetDefaultStereoType(session, sourceViewData);
 		    }
 		
 				// Each field is overwritten from the view data, and the server and client ids are
@@ -110,6 +101,32 @@
 				// The save follows all field assignments, so the stored entity reflects the
 				// complete view data.
 				session.SaveOrUpdate(targetEntity);
+		}
+
+		// Gives the view data the id of the global stereotype for standard-port uses relationships.
+		private void SetDefaultStereoType(RiaSession session, StandardPortUsesLinkSemanticViewData viewData)
+		{
+			viewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, "StandardPortUsesRelationship"));
+		}
+
+		// Shared by the entity and the revision read, so the elements are taken as plain objects.
+		// A null element leaves the matching view-data field as it was.
+		private void CopyLinkIds(RiaSession session, StandardPortUsesLinkSemanticViewData resultViewData, object clientElement, object stereoType, object serverElement)
+		{
+			if (clientElement != null)
+			{
+				resultViewData.ClientElementId = EntityService.GetEntityId(session, clientElement);
+			}
+
+			if (stereoType != null)
+			{
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+			}
+
+			if (serverElement != null)
+			{
+				resultViewData.ServerElementId = EntityService.GetEntityId(session, serverElement);
+			}
 		}
 
 		/// <summary>
@@ -157,20 +174,11 @@
 			if (sourceEntity != null)
 			{				
 								resultViewData.Name = sourceEntity.Instance.Name;
-				if (sourceEntity.Instance.ClientElement != null)
-				{
-				    resultViewData.ClientElementId = EntityService.GetEntityId(session, sourceEntity.Instance.ClientElement);
-				}
+				CopyLinkIds(session, resultViewData, sourceEntity.Instance.ClientElement, sourceEntity.Instance.StereoType, sourceEntity.Instance.ServerElement);
 
 				if (sourceEntity.Instance.StereoType != null)
 				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
-
-				if (sourceEntity.Instance.ServerElement != null)
-				{
-				    resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.Instance.ServerElement);
 				}
 
 
